Setting a browser certificate accepts a request that names a certificate file but brings nothing to go with it. If FileName is filled in while FileStream is missing, or is a stream whose known length is zero, the conversion still produces a request message that announces a file with no content. The caller's mistake should surface right there, as an ArgumentException saying whether the content is missing or empty, before any message is built. Requests that give no file name, and streams whose length cannot be determined, must keep being converted as they are today.

ToReqMessage turns the SDK request into the message-side request. As the comment at the top of the file describes it, four certificate properties go through CopyValue.CopyTo, and then those four and FileStream are set directly from the SDK request. Nothing in that description looks at whether the values fit together, and the method body starts straight away with the property table. Whatever combination the caller supplies comes out the other side unchanged.

The combination that makes no sense is a file name without a file. FileName and FileStream are two halves of one thing: the name announces a certificate and the stream carries it. When the name is present and the content is not, the message claims something it cannot deliver. The failure then probably shows up only later, while the request is being sent or when the device answers, where it is much harder to connect to the property the caller forgot. This method is the last point that still holds the SDK request itself, so it is the right place to refuse it.

Take a request with FileName "server.p12" and FileStream null. Under the present code the conversion returns a message with that name and a null stream. With the check in place it throws an ArgumentException for input, with the text that FileName is set but FileStream is missing. Take the same name with a new, never written MemoryStream: today that empty stream is handed on, and afterwards the call throws with the text that FileStream is empty. With a MemoryStream holding a single byte, the check passes and the conversion carries on exactly as before.

I tie the rule to FileName rather than demanding a stream every time. The request also has a CertificateType and a theSignedForm, and I cannot rule out that some certificate types are legitimately set without any file. A request with a null or empty FileName therefore returns from the check at once, even if its stream is null or empty. The reverse mismatch, content without a name, is also left alone: the content is there, and I have no firm ground for saying the device refuses it.

The empty case needs some care, because Length is only dependable on a stream that can seek. A network stream would normally throw NotSupportedException when asked for it, so I test CanSeek first and let streams that cannot seek through. Reading a byte to find out would consume part of the certificate, which is worse than the problem being solved. Asking for Length does not move the position, so a valid stream reaches the message just as the caller left it.

A stream already positioned at its end is a neighbouring case I deliberately leave out. A caller may have just written the certificate into it, and whether that works depends on whether the sending code rewinds, which still has to be checked. Rejecting it here could break a call that succeeds today, and rewinding it here would override a position the caller may have chosen. A length of zero has no such ambiguity, since no position in the stream yields any content.

The check runs as the first statement of ToReqMessage, so a refused request never gets as far as an output object. I keep it in a small private method that takes the same input, so that the parameter name in the exception is true in both places. It needs System.IO for Stream, and I expect the FileStream property to be a Stream or something derived from it. The opening comment and the documentation of ToReqMessage have to mention the refusal, because callers now see an exception where they used to get a message. ToResSdkIF needs nothing, as it deals only with the response.

Tests should pin both refusals along with the cases next to them: a named file with a null stream, a named file with a zero-length stream, a named file with one byte, a null stream with no name, and a named file whose stream cannot seek. The last three must return a message whose FileStream is the same object as the one in the request. For the one-byte case I would also assert that the stream's position has not changed.

@@ -1,6 +1,8 @@
 /*
  * Handles the set-browser-certificate exchange for MessageSetup4_0 in both directions.
- * ToReqMessage copies four certificate properties through CopyValue.CopyTo with flag true. It then
+ * ToReqMessage first refuses a request that names a certificate file but brings no content for it,
+ * which means that FileStream is missing or is known to be empty. Any other request is converted:
+ * four certificate properties are copied through CopyValue.CopyTo with flag true. It then
  * sets those four properties and FileStream directly from the SDK request, so the direct values
  * end up in the message. ToResSdkIF fills a new SDK result with CertificateID, FunctionVersion and
  * Result through CopyTo with flag false.
@@ -8,6 +10,7 @@
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.V4_0.Convert
 {
     using System;
+    using System.IO;
 
     internal class SetBrowserCertificateParameter
     {
@@ -18,8 +21,18 @@
         {
         }
 
+        /// <summary>
+        /// Converts the SDK request into the request message.
+        /// </summary>
+        /// <param name="input">SDK request</param>
+        /// <returns>Request message</returns>
+        /// <exception cref="ArgumentException">
+        /// FileName is set, but FileStream is missing or empty.
+        /// </exception>
         public static MessageSetup4_0Library.IF.AppReqExtSetBrowserCertificateNS.AppReqExtSetBrowserCertificate ToReqMessage(SequenceSetupLibrary.IF.ReqSetBrowserCertificateNS.ReqSetBrowserCertificate input)
         {
+            CheckCertificateFile(input);
+
             // Model ÅÀ Message
             string[,] ReqParameterTable = 
             {
@@ -46,6 +59,32 @@
             return output;
         }
 
+        /// <summary>
+        /// Checks that a certificate file named in the request comes with content.
+        /// </summary>
+        /// <param name="input">SDK request</param>
+        private static void CheckCertificateFile(SequenceSetupLibrary.IF.ReqSetBrowserCertificateNS.ReqSetBrowserCertificate input)
+        {
+            // Without a file name the request announces no file, so there is nothing to compare.
+            if (string.IsNullOrEmpty(input.FileName))
+            {
+                return;
+            }
+
+            Stream fileStream = input.FileStream;
+            if (fileStream == null)
+            {
+                throw new ArgumentException("FileName is set, but FileStream is missing.", "input");
+            }
+
+            // Only a seekable stream can be asked for its length. Any other stream is passed on
+            // unchecked, because reading from it would consume the certificate.
+            if (fileStream.CanSeek && fileStream.Length == 0)
+            {
+                throw new ArgumentException("FileName is set, but FileStream is empty.", "input");
+            }
+        }
+
 		public static SequenceSetupLibrary.IF.ResSetBrowserCertificateNS.ResSetBrowserCertificate ToResSdkIF(MessageSetup4_0Library.IF.AppResExtSetBrowserCertificateNS.AppResExtSetBrowserCertificate input)
         {
             // The left column names the message response, which here is the source. The right
